Several presets leave a component in the wrong visibility state. The slide-outs and FadeOut finish with the component still visible, only off-screen or transparent. Minimize and FadeOutAndZoom do hide it at the end. PopupFromBelowWithFade and Maximize never show the component, so a hidden component stays hidden while they run. Maximize therefore cannot bring back a component that Minimize has hidden. The rule should hold for every preset: entry presets show the component when they start, and exit presets hide it when they finish. A view that leaves through one preset can then return through another.

Each preset in this class is a fluent chain on animator.Animation(). Visibility is handled only by two flags, ShowOnStart and HideOnFinish. The presets do not set them consistently.

For exits, Minimize and FadeOutAndZoom end with HideOnFinish. SlideOutToLeftProgrammatic, SlideOutToRightProgrammatic and FadeOut do not. Their own comments point this out: the slide-outs "set no HideOnFinish, unlike Minimize and FadeOutAndZoom", and FadeOut "sets no HideOnFinish". With the current lines, SlideOutToRightProgrammatic moves the component from X 0 to X 1080 over 290 and leaves it there still visible. FadeOut(200, 1) takes opacity from 1 to 0 over 200 and leaves a visible component with opacity 0. In both cases the component still counts as shown after the animation. Depending on how the component layer works, it may still take part in layout or receive input, even though the user can no longer see it.

For entries, PopupFromBelowWithFade starts at scale 0.8, opacity 0 and Y -70, and nothing in it makes the component visible. If the component starts hidden, the animation plays on an invisible target and the popup never appears. Maximize has the same gap: it scales from 0 to 1 and moves opacity toward toOpacity, but its comment says ShowOnStart is not set. Minimize ends with HideOnFinish. So Minimize followed by Maximize today leaves the component hidden for the whole Maximize, which makes the pair asymmetric.

The view transition code uses these presets directly. Outgoing views go through SlideOutToRightProgrammatic, SlideOutToLeftProgrammatic, FadeOut(200, 1) or SlideYProgrammatic(0, -yMove, 200). Incoming views go through the slide-ins, FadeIn(200, 1).MoveX(0, 0), or SlideYProgrammatic(-yMove, 0, 200) with ShowOnStart added by the caller. Every incoming path already shows the component on start. Hiding outgoing views at the end is therefore safe: the next time one of those views comes in, the incoming preset makes it visible again. This behaviour change is what the task asks for, and no call site needs to change to compile or to keep working.

The fix adds HideOnFinish at the end of both slide-out chains and of FadeOut, in the same position Minimize uses it after its easing call. ShowOnStart is added to PopupFromBelowWithFade next to its starting scale, as AppearProgrammatic places it. It is also added to Maximize. The comments that currently describe the missing flags have to be rewritten, because they would otherwise become false. That includes the comment on SlideInFromLeftProgrammatic, which describes how the other three slides mirror it.

I am keeping ShowOnStart on the slide-outs and on FadeOut rather than removing it. An exit that starts on a component that somehow is not visible should still play visibly and then hide. Removing the flag would also be a separate change with its own consequences. The exits end up with both flags, and the sequence is show, animate away, hide.

Another option is to leave the presets alone and make every caller append HideOnFinish or ShowOnStart itself, the way the view transition code already appends ShowOnStart to an incoming SlideYProgrammatic. I am rejecting that. The preset names already say whether they bring a component in or take it out. Minimize and FadeOutAndZoom already follow the convention, so the others are the outliers. Pushing the rule onto callers would only make each new caller repeat the same fix.

SlideYProgrammatic deliberately stays as it is. It takes both ends from the caller and is used in both directions: -yMove to 0 on the way in and 0 to -yMove on the way out. It cannot know whether it is an entry or an exit, so it cannot pick a flag. The outgoing vertical slide in the transition code will still leave its view visible. The fix for that belongs at the call site, not here. The same applies to Custom, which is a bare builder, to Bounce, which plays in place, and to PulseAlpha, which already shows on start and ends at opacity 1.

Here are two concrete sequences under the new lines. First, Minimize(200) followed by Maximize(1). Minimize runs scale and opacity from 1 to 0 and then hides. Maximize now shows the component at the start, scales it from 0 to 1, and fades opacity from the value Minimize left (probably 0) to 1. The component is back and visible, where today it would stay hidden. Second, FadeOut(200, 1) on an outgoing view followed later by FadeIn(200, 1) on the same view. FadeOut now ends with the view hidden at opacity 0. FadeIn shows it at the start and runs opacity from 0 to 1, the same result an incoming view gets today.

There are edge cases to consider. FadeIn with toOpacity below 1, such as 0.5, is unaffected, because it already shows on start and hides nothing. FadeOut with a custom fromOpacity still fades from that value to 0 and now also hides. For PopupFromBelowWithFade, showing on start does not make anything flash: its first frame is at opacity 0, so the component appears in the same frame its fade begins. Maximize keeps no From opacity, so if it runs on a component that was never minimized and still sits at opacity 1, it shows the component and holds opacity at 1 while the scale grows. That matches what the preset does today whenever the component is already visible.

A test should run each exit preset (both slide-outs, FadeOut, Minimize and FadeOutAndZoom) on a visible widget through the existing pattern of presets.Animate(widget, preset(presets)) with the OnFinished counter. After completion it should assert that the widget is hidden. A matching case should start from a hidden widget, run each entry preset, including PopupFromBelowWithFade and Maximize, and assert that the widget is visible once the animation has started. A round trip of Minimize then Maximize on the same widget should end visible. The existing Minimize test that counts finished callbacks must keep passing unchanged, because Minimize itself is not touched.

Durations, easing and the from and to values of every preset stay as they are. Only the two visibility flags and the comments that describe them change. Callers that read timing or positions from these presets see no difference apart from the component's visibility at the start or end.

@@ -38,7 +38,8 @@
         {
             // Slides along X from -1080 to 0 with duration 290 and ease-in-out, with ShowOnStart
             // set. The other three slides mirror it: 1080 to 0 from the right, and 0 to -1080 or 0
-            // to 1080 for the slide-outs, all with the same duration and easing.
+            // to 1080 for the slide-outs, all with the same duration and easing. The slide-ins
+            // show the component when they start; the slide-outs also hide it when they finish.
             IProgrammaticAnimation animation = animator.Animation()
                 .FromX(-1080)
                 .ToX(0)
@@ -61,14 +62,15 @@
 
         public IProgrammaticAnimation SlideOutToLeftProgrammatic()
         {
-            // The slide-outs also call ShowOnStart and set no HideOnFinish, unlike Minimize and
-            // FadeOutAndZoom.
+            // The slide-outs keep ShowOnStart so the exit plays visibly, and like Minimize and
+            // FadeOutAndZoom they set HideOnFinish, so the component does not stay shown off-screen.
             IProgrammaticAnimation animation = animator.Animation()
                 .FromX(0)
                 .ToX(-1080)
                 .Duration(290)
                 .ShowOnStart()
-                .EaseInOut();
+                .EaseInOut()
+                .HideOnFinish();
             return animation;
         }
 
@@ -79,7 +81,8 @@
                 .ToX(1080)
                 .Duration(290)
                 .ShowOnStart()
-                .EaseInOut();
+                .EaseInOut()
+                .HideOnFinish();
             return animation;
         }
 
@@ -119,8 +122,10 @@
         {
             // Combines three changes in one segment: scale 0.8 to 1, opacity 0 to 1 and Y -70 to
             // 0, all shaped by EaseOutCubic over the given duration, which defaults to 300.
+            // ShowOnStart makes a hidden component visible as the fade begins from opacity 0.
             var animation = animator.Animation()
                 .FromScaleXY(0.8f)
+                .ShowOnStart()
                 .ToScaleXY(1)
                 .MoveX(0, 0)
                 .FromOpacity(0)
@@ -216,13 +221,15 @@
 
         public IProgrammaticAnimation FadeOut(int duration = 200, float fromOpacity = 1)
         {
-            // Mirrors FadeIn: it still calls ShowOnStart and sets no HideOnFinish.
+            // Mirrors FadeIn: it still calls ShowOnStart, and it sets HideOnFinish so the
+            // component is hidden rather than left shown at opacity 0.
             var animation = animator.Animation()
                 .Duration(duration)
                 .ShowOnStart()
                 .FromOpacity(fromOpacity)
                 .ToOpacity(0)
-                .EaseOut();
+                .EaseOut()
+                .HideOnFinish();
 
             return animation;
         }
@@ -260,9 +267,11 @@
         public IProgrammaticAnimation Maximize(float toOpacity = 1)
         {
             // The duration is fixed at 200 with no parameter for it. Scale runs 0 to 1, but
-            // opacity has only the target toOpacity, and ShowOnStart is not set.
+            // opacity has only the target toOpacity. ShowOnStart is set so Maximize brings back a
+            // component that Minimize hid on finish.
             var animation = animator.Animation()
                 .Duration(200)
+                .ShowOnStart()
                 .FromScaleXY(0)
                 .ToScaleXY(1)
                 .ToOpacity(toOpacity)
